The video store tests spell out every rewarded view in full each time: the whole click command for a video button, followed by a separate one-frame wait. They then check the counter label and the saved coins as two separate asserts. The same pattern appears in both video tests, so a slip such as a missing frame wait or a mistyped handler name is easy to make and hard to spot. Please make a view, and the check that follows it, read as single steps. Every command and every assertion must stay exactly as strict as it is today.

Each rewarded view in the video tests has the same shape. The test runs "click WatchVideoStore BtnClick" plus a button name, then "frames 1", because a view is only credited one frame after the click. After that it checks two things: the text of a VideoCount label and Data.Instance.GetCoins(). This shape appears twice for watc1 in VideoStorePaysAtTheTargetView and once in TheViewAfterTheTargetPaysNothing. A variant drives "click VideoAdsController ShowRewardedAd" and is also followed by "frames 1". The long "click WatchVideoStore BtnClick ..." prefix is repeated for BtnWatchVideoPannel, watc2, btnErrorOk and both btnCancel clicks.

The weakness is that the frame wait is a separate string that each call site must remember. The only explanation of why it is there is a comment in the middle of one test. If a new view test leaves out "frames 1", it still compiles and runs, and it checks the counter before the view has been credited. The repeated prefix also hides the one part of each line that differs, which is the button name.

I want three small members at the top of the class. A view helper runs the given command and then the one-frame wait. The comment about a view being checked a frame later moves onto that helper, because that is where the rule lives now. A second helper builds the video store button command from a button name, so a call site says only "watc1" or "btnCancel". A third helper asserts a counter label's text and then the saved coin count. This is the pair of checks that follows every watc1 view, paid or unpaid.

I considered a wider helper that would also check the VideoMoney and Money labels. I decided against it. Only the second view in the first video test checks those labels, and adding them to the other views would assert label states that no test checks today. Those two asserts stay where they are. I also leave the gun store clicks alone. None of them waits a frame, so they do not share the view pattern, and "click GamePlayStore BtnClick btnWatchVideo" stays a literal string inside the cancel line.

Take the first watc1 view as an example. The old lines run "click WatchVideoStore BtnClick watc1" and "frames 1", then assert that VideoCount0 reads "1" and that coins equal 0. The new lines call the view helper with the built command, which produces exactly the same two commands, and then assert counter "VideoCount0", count "1" and coins 0. The second view becomes the same pair with "0" and 50. The two money label asserts follow unchanged.

Two call sites need more care. The ShowRewardedAd step used to run "set GlobalConstant.watchVideo 4", the click and "frames 1" in a single Run. In TheViewAfterTheTargetPaysNothing, the prefs, the load, the click and the frame were also in one Run. Both now split into two calls: a plain Run for the setup, then the view helper. Commands go through Run in order, and the state persists between calls. The tests already rely on this every time they split Run between asserts, so the order of commands does not change.

The offline watc2 click must not go through the view helper. The original line has no frame wait, and the error panel and the ad count of 2 are checked right after the click. So it only uses the button builder, inside the same Run as the reachability setting. In the last test the old asserts checked coins before the counter, while the helper checks the counter first. Both checks still run, with the same expected values "3" and 0. The only difference is which failure message appears first when both values are wrong.

No assertion is dropped or loosened. Every pair of view checks becomes one helper call that makes the same two checks. The VideoTarget1, VideoError, ad count, GunStore, MainControl and time scale checks stay as they are. The tests still exercise the same scene and the same handlers. What they now pin down is that every rewarded view waits its frame before being judged.

@@ -10,6 +10,26 @@
 
 public class StoreTests : GameTest
 {
+	// Each rewarded view is checked one frame after the click that starts it, so a view always
+	// runs its command and then that frame.
+	void RunView(string command)
+	{
+		Run(command, "frames 1");
+	}
+
+	static string VideoButton(string button)
+	{
+		return "click WatchVideoStore BtnClick " + button;
+	}
+
+	// After a view, the counter label of the watched video and the saved coins are checked
+	// together.
+	void AssertViewed(string counter, string count, int coins)
+	{
+		Assert.Equal(count, TextOf(counter));
+		Assert.Equal(coins, Data.Instance.GetCoins());
+	}
+
 	[Fact]
 	public void BulletPurchaseSpendsCoinsAndSavesAmmo()
 	{
@@ -89,19 +109,16 @@
 	[Fact]
 	public void VideoStorePaysAtTheTargetView()
 	{
-		Run("load 3", "click WatchVideoStore BtnClick BtnWatchVideoPannel");
+		Run("load 3", VideoButton("BtnWatchVideoPannel"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal("3", TextOf("VideoTarget1"));
-		// Each view is checked one frame later. After one view the counter reads 1 and no coins
-		// are paid.
-		Run("click WatchVideoStore BtnClick watc1", "frames 1");
-		Assert.Equal("1", TextOf("VideoCount0"));
-		Assert.Equal(0, Data.Instance.GetCoins());
+		// After one view the counter reads 1 and no coins are paid.
+		RunView(VideoButton("watc1"));
+		AssertViewed("VideoCount0", "1", 0);
 		// The second view resets the counter to 0 and credits 50 coins, shown on both money
 		// labels.
-		Run("click WatchVideoStore BtnClick watc1", "frames 1");
-		Assert.Equal("0", TextOf("VideoCount0"));
-		Assert.Equal(50, Data.Instance.GetCoins());
+		RunView(VideoButton("watc1"));
+		AssertViewed("VideoCount0", "0", 50);
 		Assert.Equal("50", TextOf("VideoMoney"));
 		Assert.Equal("50", TextOf("Money"));
 
@@ -109,19 +126,20 @@
 		Assert.Contains("Purchase of coins_pack_3 failed", Output);
 		// Offline, the second video button shows an error instead of an ad, so only the two
 		// earlier ads were shown.
-		Run("set Application.internetReachability NotReachable", "click WatchVideoStore BtnClick watc2");
+		Run("set Application.internetReachability NotReachable", VideoButton("watc2"));
 		Assert.True(Obj("VideoError").activeSelf);
 		Assert.Equal(2, Count("Ad rewardedVideo showing"));
 		// Cancel goes back to the gun store when the video store was opened from it, and to
 		// unpaused gameplay when it was opened from the gameplay panel.
-		Run("click WatchVideoStore BtnClick btnErrorOk", "click GamePlayStore BtnClick btnWatchVideo", "click WatchVideoStore BtnClick btnCancel");
+		Run(VideoButton("btnErrorOk"), "click GamePlayStore BtnClick btnWatchVideo", VideoButton("btnCancel"));
 		Assert.True(Obj("GunStore").activeSelf);
 		Assert.False(Obj("MainControl").activeSelf);
-		Run("click WatchVideoStore BtnClick BtnWatchVideoPannel", "click WatchVideoStore BtnClick btnCancel");
+		Run(VideoButton("BtnWatchVideoPannel"), VideoButton("btnCancel"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Obj("MainControl").activeSelf);
 
-		Run("set GlobalConstant.watchVideo 4", "click VideoAdsController ShowRewardedAd", "frames 1");
+		Run("set GlobalConstant.watchVideo 4");
+		RunView("click VideoAdsController ShowRewardedAd");
 		Assert.Equal("1", TextOf("VideoCount3"));
 	}
 
@@ -130,8 +148,8 @@
 	{
 		// With two views already saved for video 1, the next view moves the counter to 3 but pays
 		// nothing.
-		Run("pref video1 2", "load 3", "click WatchVideoStore BtnClick watc1", "frames 1");
-		Assert.Equal(0, Data.Instance.GetCoins());
-		Assert.Equal("3", TextOf("VideoCount0"));
+		Run("pref video1 2", "load 3");
+		RunView(VideoButton("watc1"));
+		AssertViewed("VideoCount0", "3", 0);
 	}
 }
